When a binding has an icon, its options menu row shows only that picture and its text label is emptied. Players who do not recognise a key or gamepad glyph then have nothing to read, although the row already holds the control's name. We want rows to be able to name the control next to its icon, for keyboard, PlayStation, Xbox and Nintendo alike, through an optional extra label assigned per row in the inspector. It should be empty whenever the blank key frame is up. Rows without this label must look and behave as they do now.

I start with what a row does when its binding is known. In each of the four device methods, once ContainsKey succeeds, the code puts the dictionary's sprite on the Image, or on the SpriteRenderer if there is no Image, then sets bindingDisplayText to an empty string and calls SetNormalIconSize. The name used as the lookup key is in hand at that moment, and it is dropped. The player gets a glyph and no words.

That is fine for a letter key and poor for symbols. A gamepad shoulder button or an unusual mouse glyph means little to someone who has not learned it, and the row offers no fallback precisely because the lookup succeeded. The gap is therefore in the success branches, and it is the same gap four times, once per dictionary.

The first idea is to stop emptying bindingDisplayText and let it carry the name as well. I reject it. That label holds the text for the blank frame, so it probably sits on top of the frame, and a name written there would be drawn over the glyph. A flag that switches the label on would still need a second position for it, which belongs to the prefab and not to this script. A separate TMP_Text reference lets whoever lays out the row decide where the name goes, and leaving it unassigned is a natural way of saying that the row does not want one.

So the class gains a serialized controlNameText. With nothing assigned, the only code that touches it is a check that does nothing, which keeps every existing row as it is. I do not want a default lookup that hunts for a child label, because a row could then pick up some unrelated text and overwrite it.

The next question is where the name gets written. Each success branch would need the same additional call beside the same sprite assignment, and the four blocks already differ only in the dictionary and the string. Since all four have to pass their string along anyway, I prefer one ShowIcon method that takes the sprite and the control name and does the whole job: sprite, empty main label, name, normal size. Each device method then only says which sprite and which string. It also means an icon cannot be put up for one platform without its name.

ShowIcon keeps the present precedence, with the Image first and the SpriteRenderer only when there is no Image, and it still calls SetNormalIconSize last. The new label takes no part in the sizing, since the name sits beside the icon and the frame around the icon should not stretch for it. If a row has neither kind of icon component, the name is still written, which seems harmless and arguably useful.

Take a keyboard row whose string is "Space", with an entry for "Space" in keyboardIconDictionary. Today the sprite is assigned, bindingDisplayText becomes empty, and the word "Space" appears nowhere. Afterwards the sprite and the empty main label are identical, and controlNameText reads "Space" if the row has one. Take a gamepad row with "Button South" while the PlayStation branch runs and psIconDictionary has that key: today there is only the glyph, afterwards the glyph plus "Button South". The name is exactly the lookup key, so it is no more platform specific than that key is.

The opposite state matters as much. If a row goes from a mapped key to an unmapped one, say from "Space" to "F13", a name left over from the icon would sit beside a frame that says something else. SetIconToEmptyKeyboard is the method that puts up the blank frame, so clearing the name there ties it to the right event. The else branches of the device methods probably all go through it, since that is how they would get the frame, and this is worth confirming while I work. The clearing has to happen before the sprite comparison and outside it, because that comparison skips the assignment when the blank sprite is already in place.

Clearing there also covers rebinding. RebindManager calls SetIconToEmptyKeyboard on the row and sets BeingRebinded to true, probably together as a rebind starts, so the old control's name disappears while the player is being asked for a new one. When the flag goes back to false, the row presumably refreshes and ShowIcon writes the new name. RebindManager needs no change for this, because the method keeps its name, its signature and its public access.

These methods probably run very often while the menu is open, so I consider whether writing the name each time is a cost. The present code already assigns bindingDisplayText.text unconditionally in the same branches, and TextMeshPro probably returns early for an unchanged string. I follow that habit and do not add a comparison of my own. A null name is not a concern either, because the string has just passed ContainsKey on the same dictionary, which would already have thrown on null.

A test should build a row with both labels and a dictionary holding one known key. With the known key it should expect the sprite, an empty main label and the key's name in the new label, once for each of the four dictionaries, since a mistaken pairing of dictionary and string is the likeliest slip. Calling SetIconToEmptyKeyboard should then leave the new label empty, including on a second call when the blank sprite is already showing. A last case leaves the new label unassigned and checks that nothing throws and that the sprite and main label are as before.

What remains is prefab work: a row shows names only once someone adds a text object and assigns it. I accept that, because the layout differs from menu to menu and switching names on everywhere would alter screens that nobody has asked to alter.

@@ -31,6 +31,11 @@
 
     [SerializeField] public InputActionReference inputActionReference;
     [SerializeField] private TMP_Text bindingDisplayText;
+    /// <summary>
+    /// Optional label beside the icon that names the shown control; it is empty while the blank key
+    /// frame is up.
+    /// </summary>
+    [SerializeField] private TMP_Text controlNameText;
     [SerializeField] Image icon;
     [SerializeField] SpriteRenderer iconSpriteRenderer;
     private RectTransform rt;
@@ -179,8 +184,39 @@
         }
     }
 
+    private void SetControlName(string controlName)
+    {
+        if (controlNameText != null)
+        {
+            controlNameText.text = controlName;
+        }
+    }
+
+    /// <summary>
+    /// Shows a binding's icon with an empty main label and names the control beside it.
+    /// </summary>
+    private void ShowIcon(Sprite bindingIcon, string controlName)
+    {
+        if (icon != null)
+        {
+            icon.sprite = bindingIcon;
+        }
+        else if (iconSpriteRenderer != null)
+        {
+            iconSpriteRenderer.sprite = bindingIcon;
+        }
+
+        bindingDisplayText.text = "";
+        SetControlName(controlName);
+
+        SetNormalIconSize();
+    }
+
     public void SetIconToEmptyKeyboard()
     {
+        // The blank frame carries its own text, so a name left from an earlier icon is cleared.
+        SetControlName("");
+
         // The sprite is assigned only when it differs, and an Image takes precedence over a
         // SpriteRenderer when both are set.
         if (icon != null && icon.sprite != rebindManager.bindingSprites.emptyKeyboardIcon)
@@ -240,18 +276,7 @@
     {
         if (rebindManager.keyboardIconDictionary.ContainsKey(keyboardString))
         {
-            if (icon != null)
-            {
-                icon.sprite = rebindManager.keyboardIconDictionary[keyboardString];
-            }
-            else if (iconSpriteRenderer != null)
-            {
-                iconSpriteRenderer.sprite = rebindManager.keyboardIconDictionary[keyboardString];
-            }
-
-            bindingDisplayText.text = "";
-
-            SetNormalIconSize();
+            ShowIcon(rebindManager.keyboardIconDictionary[keyboardString], keyboardString);
         }
         else
         {
@@ -270,18 +295,7 @@
     {
         if (rebindManager.psIconDictionary.ContainsKey(gamepadString))
         {
-            if (icon != null)
-            {
-                icon.sprite = rebindManager.psIconDictionary[gamepadString];
-            }
-            else if (iconSpriteRenderer != null)
-            {
-                iconSpriteRenderer.sprite = rebindManager.psIconDictionary[gamepadString];
-            }
-
-            bindingDisplayText.text = "";
-
-            SetNormalIconSize();
+            ShowIcon(rebindManager.psIconDictionary[gamepadString], gamepadString);
         }
         else
         {
@@ -296,18 +310,7 @@
     {
         if (rebindManager.xboxIconDictionary.ContainsKey(gamepadString))
         {
-            if (icon != null)
-            {
-                icon.sprite = rebindManager.xboxIconDictionary[gamepadString];
-            }
-            else if (iconSpriteRenderer != null)
-            {
-                iconSpriteRenderer.sprite = rebindManager.xboxIconDictionary[gamepadString];
-            }
-
-            bindingDisplayText.text = "";
-
-            SetNormalIconSize();
+            ShowIcon(rebindManager.xboxIconDictionary[gamepadString], gamepadString);
         }
         else
         {
@@ -323,19 +326,7 @@
     {
         if (rebindManager.nintendoIconDictionary.ContainsKey(gamepadString))
         {
-            if (icon != null)
-            {
-                icon.sprite = rebindManager.nintendoIconDictionary[gamepadString];
-            }
-            else if (iconSpriteRenderer != null)
-            {
-                iconSpriteRenderer.sprite = rebindManager.nintendoIconDictionary[gamepadString];
-
-            }
-
-            bindingDisplayText.text = "";
-
-            SetNormalIconSize();
+            ShowIcon(rebindManager.nintendoIconDictionary[gamepadString], gamepadString);
         }
         else
         {
